The queue tests leave several things the code's own comments promise unchecked. The upload history grid is only checked for its row count after an item completes. Nothing shows that an open item stays out of that grid, or that the row carries the item's query name. The cleaning test says every processed item's file is deleted, but checks only the old one. Date macros are each tried on one handler only: today on uploads, yesterday on downloads. Cover these cases so a regression in any of them fails a test.

The upload test saves an item twice, reads it back and fills the queue grid. It then marks the item processed and completed and fills the upload history grid. The only check on that grid is Assert.Single with a predicate that skips the new-row placeholder. The comment above the save says that marking the item "moves it into the upload history grid". The word "moves" implies the item was not in that grid before, but nothing checks it. A history filler that ignored Processed and listed every row would still pass today, because the test only looks at the grid after the item is done.

I want to fill the history grid once more while the item is still open and require zero data rows. DataGridView always holds the new-row placeholder when users may add rows, so counting dgv.Rows directly would give 1, not 0. I am adding a small helper, DataRows, that counts rows for which IsNewRow is false. It is the same predicate Assert.Single already uses. I am leaving that Assert.Single exactly as it is, so no existing check gets looser, and using the helper only for the new empty-grid check.

I fill a separate grid, dgvHistory, for the open-item check so the later dgv variable keeps its meaning. The item at that point has Processed 0 and no Completed value. If the filler listed it anyway, the new assertion fails with 1 instead of 0. With the intended behaviour it reads 0.

After completion the test knows there is one row but not which row it is. The cleaning test shows that column 1 of the upload history grid holds the query name: it expects "new-done" there for an item whose QueryName was "new-done". So in the upload test I can require dgv.Rows[0].Cells[1].Value to equal "Q", the name this item was saved with. That ties the history row to the saved item rather than to any row at all.

The cleaning test seeds three files: old-done, new-done and old-open. Its comment reads "The files of processed items go, kept or not; an open item keeps its file." That covers two processed items: old-done, whose row is deleted, and new-done, whose row is kept. Only old-done's file is checked. If CleanFileUploadQueue(false) deleted files only for the rows it removes, the comment would be wrong and the test would still pass. I am adding Assert.False(File.Exists(data.File("new-done"))) so the "kept or not" half is covered too. Today the test says nothing about that file. Afterwards it must be gone, while old-open's file must still exist, as already checked.

The date macros are the last gap. The upload test expands "::TODAY::" in Param1 and expects util.GetDateAsISO8601(DateTime.Today). The download test expands "::YESTERDAY::" in Param2 and expects the same function applied to DateTime.Today.AddDays(-1). Each handler has its own ExpandMacroParameters, so each macro is exercised on only one of the two classes. A download handler that missed "::TODAY::", or an upload handler that missed "::YESTERDAY::", would go unnoticed.

A Theory with two InlineData rows fits well: "::TODAY::" with an offset of 0, and "::YESTERDAY::" with an offset of -1. Each case saves one upload item with the macro in Param1 and one download item with it in Param2. It then reads both back and compares them with util.GetDateAsISO8601(DateTime.Today.AddDays(iDays)). For "::YESTERDAY::", both Param1 of the upload and Param2 of the download must equal yesterday's ISO date. For "::TODAY::", both must equal today's. Reading back through FetchFromDb, rather than checking the in-memory property, matches how the existing tests check expansion. It also proves the expanded value is what gets stored.

Each Theory case runs inside its own DataFolder, so each table holds exactly one row. That lets OnlyQueueItemId find the saved item, as the existing tests already rely on. I set the same fields the other tests set before a save: the upload item gets a FileUniqueId, FilePath, QueryName and Queued, and the download item gets DownloadName, DownloadInstance, FileType and Queued. This avoids depending on how SaveToDb treats unset values. I use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed.

One edge case is a run that crosses midnight between expanding the macro and computing the expected date. The existing macro checks share that exposure, and I do not try to guard against it here, to stay consistent with them. The new checks do not depend on row order beyond what the existing tests already assume: single-row tables, and the first history row after cleaning.

In short, the tests will now pin down four things. Open uploads stay out of the history grid. A completed upload's history row carries its query name. Cleaning removes the files of every processed item. Both date macros expand on both handler types. None of the existing assertions changes.

@@ -52,6 +52,14 @@
         /// <summary>
         /// Each test gives the column count that the grid filler it calls writes into.
         /// </summary>
+        /// <summary>
+        /// The grid's data rows, not counting its new-row placeholder.
+        /// </summary>
+        private static int DataRows(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
         private static DataGridView Grid(int iColumns)
         {
             DataGridView dgv = new DataGridView();
@@ -103,6 +111,11 @@
                 // 25 matches 256000 uploaded bytes of a 1024000-byte file as a percentage.
                 Assert.Equal(25, dgv.Rows[0].Cells[6].Value);
 
+                // While the item is still open, the upload history grid lists nothing.
+                DataGridView dgvHistory = Grid(11);
+                util.UpdateFileUploadHistoryGrid(dgvHistory);
+                Assert.Equal(0, DataRows(dgvHistory));
+
                 back.Processed = 1;
                 back.Completed = DateTime.Now;
                 // Marking the item processed and completed moves it into the upload history grid.
@@ -111,6 +124,8 @@
                 util.UpdateFileUploadHistoryGrid(dgv);
                 // One data row, not counting the grid's new-row placeholder.
                 Assert.Single(dgv.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+                // The history row is this item: its query name stands in column 1.
+                Assert.Equal("Q", dgv.Rows[0].Cells[1].Value);
             }
         }
 
@@ -155,6 +170,41 @@
                 Assert.Equal("", dgv.Rows[0].Cells[4].Value);
                 // The history grid shows the stored file path in its last column.
                 Assert.Equal("/tmp/D_I.CSV", dgv.Rows[0].Cells[9].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("::TODAY::", 0)]
+        [InlineData("::YESTERDAY::", -1)]
+        public void DateMacrosExpandTheSameWayForUploadAndDownloadItems(string strMacro, int iDays)
+        {
+            using (new DataFolder())
+            {
+                string strExpected = util.GetDateAsISO8601(DateTime.Today.AddDays(iDays));
+
+                UploadQueueHandler uqh = new UploadQueueHandler(-1);
+                uqh.FileUniqueId = Guid.NewGuid();
+                uqh.FilePath = "/tmp/m.TMP";
+                uqh.QueryName = "M";
+                uqh.Param1 = strMacro;
+                uqh.Queued = DateTime.Now;
+                uqh.ExpandMacroParameters();
+                uqh.SaveToDb();
+                UploadQueueHandler uploadBack = new UploadQueueHandler(OnlyQueueItemId("tbl_UploadQueue"));
+                uploadBack.FetchFromDb();
+                Assert.Equal(strExpected, uploadBack.Param1);
+
+                DownloadQueueHandler dqh = new DownloadQueueHandler(-1);
+                dqh.DownloadName = "M";
+                dqh.DownloadInstance = "I";
+                dqh.FileType = "csv";
+                dqh.Param2 = strMacro;
+                dqh.Queued = DateTime.Now;
+                dqh.ExpandMacroParameters();
+                dqh.SaveToDb();
+                DownloadQueueHandler downloadBack = new DownloadQueueHandler(OnlyQueueItemId("tbl_DownloadQueue"));
+                downloadBack.FetchFromDb();
+                Assert.Equal(strExpected, downloadBack.Param2);
             }
         }
 
@@ -189,6 +239,8 @@
                 Assert.Equal("new-done", dgv.Rows[0].Cells[1].Value);
                 // The files of processed items go, kept or not; an open item keeps its file.
                 Assert.False(File.Exists(data.File("old-done")));
+                // The recent processed item keeps its row but still loses its file.
+                Assert.False(File.Exists(data.File("new-done")));
                 Assert.True(File.Exists(data.File("old-open")));
             }
         }
